The heatmap download is checked for exactly one piece, Piece07. All of the loopback server setup sits inline in the middle of one long editor-helpers test, so covering another piece means copying some twenty lines of listener, environment and polling code. The single name cannot tell a metric built from the piece's name apart from one that is fixed. I want the download to be checked for a second piece name too, with the server plumbing reusable by both checks. The existing Piece07 expectations must stay exactly as strict.

The last test in this class does three unrelated things. It fixes a lethal layer and replaces a mesh, and it fetches a heatmap over loopback. For the heatmap part it picks a free port by starting and stopping a TcpListener on port 0. It then starts an HttpListener on that port, serves one request that answers with an empty JSON array, and points MEGATROID_HOSTS at the loopback address. Inside a try it adds a Piece named "Piece07", sets mLoadHeatmap and sends OnDrawGizmos. It steps frames until the callback records the path, and restores the environment variable in finally.

The only request ever checked is "/v1/megatroid/heatmap?metric=Piece07_Death&output=json". The name "Piece07" appears both as the object name and inside the expected metric. A piece that always sent Piece07_Death, or that took the metric from somewhere other than its own name, would pass. The gap is coverage: one sample cannot show that the metric follows the piece.

A second case needs the same server, the same environment override and the same polling loop. Copying those lines into another test would be the obvious and worse route. I would rather move them into a static helper next to Click and MenuKey, since those already serve as the file's shared drivers. The helper takes the piece name and returns the recorded path and query. It also hands back the Piece through an out parameter so the existing test can still look for HeatMapFiller under it. The port-probe comment and the MEGATROID_HOSTS comment move with the code unchanged, because they still describe it.

Moving the server into a helper changes its lifetime, and I have to handle that. Today the `using HttpListener server` lives until the end of the test method. The callback sets `asked` before it writes the body and closes the response, and nothing disposes the listener while that happens. In the helper, the `using` ends when the helper returns, and the loop stops as soon as `asked` is non-null. If `asked` were still set first, the helper could return and dispose the listener while the callback is still writing "[]". So the callback keeps the path in a local, writes, closes the response, and only then assigns `asked`. By the time the loop sees a value, the reply is fully sent. The recorded string is the same PathAndQuery as before, so the equality check does not change.

With that ordering, a request for "Piece07" still yields "/v1/megatroid/heatmap?metric=Piece07_Death&output=json", and the existing assertion compares it to the same literal. The new case builds a piece named "Piece12". It expects "/v1/megatroid/heatmap?metric=Piece12_Death&output=json". Under code that derives the metric from the object name, both pass. Under code with the Piece07 metric baked in, the second one returns "...metric=Piece07_Death..." and fails. That is exactly what the single existing sample could not catch.

One small shift in the old test is worth weighing. The HeatMapFiller check used to run inside the try, while MEGATROID_HOSTS still pointed at loopback. Now it runs after the helper's finally has restored the variable. The variable only steers where the request goes, and the request has already been answered when the helper returns. So the particle-emitter assertion checks the same state as before. It is still an Assert.NotNull on the same lookup, so nothing is loosened. The environment is now restored even if that assertion throws, which was already true and stays true.

If no request arrives within the 100 rounds of about 10 ms, the helper returns null. The Assert.Equal in each caller then fails with the expected path against null, which is the same failure the inline code gave. The out parameter is assigned inside the try before the loop, so every normal return has it set. The lambda captures only `asked` and `server`, never the out parameter, which C# would not allow anyway.

I considered a third case where mLoadHeatmap stays false and no request is expected. That needs the helper to dispose a listener with a pending BeginGetContext. The callback would then fire with EndGetContext throwing on a pool thread, which could bring down the test host. Handling that safely needs extra exception plumbing out of proportion to the check, so I leave that case out. The new test therefore only needs Boot and the helper. It skips the lethal fixer and mesh replacer setup, which has nothing to do with the heatmap. Each test keeps its own port, so the two can run without sharing a listener.

The header comment at the top of the class says the download is checked against a local HTTP server. I extend it to say this happens for two piece names, so the summary matches what the class covers. The rest of that comment, about Click and MenuKey taking two frames, stays as it is, only rewrapped. The helper gets its own short comment in the style of the ones above Click. It says what it serves and what it returns, including the null when nothing comes in time.

Nothing outside this class calls these tests or the new helper. Both tests use only what the file already uses: HttpListener, TcpListener, Environment, MainScene.Add, SendMessage, Engine.Step and Thread.Sleep. No new imports are needed. The Piece07 test keeps its name and every assertion it had. The second test is an addition, not a replacement.

@@ -1,8 +1,9 @@
 /*
  * Tests the developer tools. A Menu key toggles a cheat panel. Inspector-only helpers run when
  * their OnDrawGizmos is sent directly with a flag set. A debug log overlay, a restart button and a
- * heatmap download are checked too, the download against a local HTTP server. Click and MenuKey
- * each take two frames, press then release, so a GUI or key handler sees both edges.
+ * heatmap download are checked too, the download against a local HTTP server and for two piece
+ * names. Click and MenuKey each take two frames, press then release, so a GUI or key handler sees
+ * both edges.
  */
 using System;
 using System.Net;
@@ -30,6 +31,40 @@
 		Engine.Step(1f / 30f);
 		Input.SetKeyForHost(KeyCode.Menu, false);
 		Engine.Step(1f / 30f);
+	}
+
+	// Serves one heatmap request on a loopback HTTP server while a Piece of the given name loads its
+	// heatmap, and returns the path and query it asked for, or null if none came in time.
+	static string LoadHeatmapOnLoopback(string name, out Piece piece)
+	{
+		// Port 0 lets the OS pick a free port; the listener stops straight away, and only the
+		// number is reused for the HTTP server.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		using HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		string asked = null;
+		// Serves one request with an empty JSON array. The path and query are recorded only once the
+		// reply is closed, so the server is not disposed under it when this helper returns.
+		server.BeginGetContext(r => { HttpListenerContext c = server.EndGetContext(r); string path = c.Request.Url.PathAndQuery; c.Response.OutputStream.Write(new byte[] { (byte)'[', (byte)']' }); c.Response.Close(); asked = path; }, null);
+		string hosts = Environment.GetEnvironmentVariable("MEGATROID_HOSTS");
+		// MEGATROID_HOSTS maps the heatmap host to the loopback server. The old value is saved and
+		// restored in finally so later tests see it unchanged.
+		Environment.SetEnvironmentVariable("MEGATROID_HOSTS", "data.playtomic.com=127.0.0.1:" + port);
+		try
+		{
+			piece = MainScene.Add<Piece>(name);
+			piece.mLoadHeatmap = true;
+			piece.SendMessage("OnDrawGizmos");
+			// The reply arrives on another thread, so frames are stepped with short sleeps: at
+			// most 100 rounds of about 10 ms before returning.
+			for (int i = 0; i < 100 && asked == null; i++) { Engine.Step(1f / 30f); System.Threading.Thread.Sleep(10); }
+			return asked;
+		}
+		finally { Environment.SetEnvironmentVariable("MEGATROID_HOSTS", hosts); }
 	}
 
 	[Fact]
@@ -149,35 +184,18 @@
 		Assert.Equal(LayerMask.NameToLayer("Lethal Bits"), lethal.layer);
 		Assert.Same(replacer.mSettings[0].mReplacement, rock.sharedMesh);
 
-		// Port 0 lets the OS pick a free port; the listener stops straight away, and only the
-		// number is reused for the HTTP server.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using HttpListener server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		string asked = null;
-		// Serves one request: records the path and query, then answers with an empty JSON array.
-		server.BeginGetContext(r => { HttpListenerContext c = server.EndGetContext(r); asked = c.Request.Url.PathAndQuery; c.Response.OutputStream.Write(new byte[] { (byte)'[', (byte)']' }); c.Response.Close(); }, null);
-		string hosts = Environment.GetEnvironmentVariable("MEGATROID_HOSTS");
-		// MEGATROID_HOSTS maps the heatmap host to the loopback server. The old value is saved and
-		// restored in finally so later tests see it unchanged.
-		Environment.SetEnvironmentVariable("MEGATROID_HOSTS", "data.playtomic.com=127.0.0.1:" + port);
-		try
-		{
-			Piece piece = MainScene.Add<Piece>("Piece07");
-			piece.mLoadHeatmap = true;
-			piece.SendMessage("OnDrawGizmos");
-			// The reply arrives on another thread, so frames are stepped with short sleeps: at
-			// most 100 rounds of about 10 ms before the assert.
-			for (int i = 0; i < 100 && asked == null; i++) { Engine.Step(1f / 30f); System.Threading.Thread.Sleep(10); }
-			Assert.Equal("/v1/megatroid/heatmap?metric=Piece07_Death&output=json", asked);
-			Transform filler = piece.transform.Find("HeatMapFiller");
-			// Even an empty heatmap is expected to leave a particle emitter under HeatMapFiller.
-			Assert.NotNull(filler.GetComponentInChildren<ParticleEmitter>());
-		}
-		finally { Environment.SetEnvironmentVariable("MEGATROID_HOSTS", hosts); }
+		string asked = LoadHeatmapOnLoopback("Piece07", out Piece piece);
+		Assert.Equal("/v1/megatroid/heatmap?metric=Piece07_Death&output=json", asked);
+		Transform filler = piece.transform.Find("HeatMapFiller");
+		// Even an empty heatmap is expected to leave a particle emitter under HeatMapFiller.
+		Assert.NotNull(filler.GetComponentInChildren<ParticleEmitter>());
+	}
+
+	[Fact]
+	public void TheHeatmapRequestNamesItsMetricAfterThePiece()
+	{
+		Boot();
+		// A second name shows the metric follows the piece rather than being fixed to Piece07.
+		Assert.Equal("/v1/megatroid/heatmap?metric=Piece12_Death&output=json", LoadHeatmapOnLoopback("Piece12", out _));
 	}
 }
